The line chart can only draw a thin line. On a small phone screen a thin line over the panel background is hard to read at a glance, and a trend is much clearer when the area under it is shaded. I would like an optional shaded area between the line and the bottom of the chart. It should use the same up, down or flat colour as the line, with its own adjustable transparency, and optionally fade out towards the bottom. The option is off by default, so existing charts look exactly as they do today.

Today `OnPopulateMesh` works in two passes. It first scans `values` to find `min` and `max`, then picks one colour for the whole chart: `flatColor` when the series is nearly level, otherwise `upColor` or `downColor` depending on whether the last value is at least the first. Then it walks the points left to right. `x` steps by `stepX` and `y` is placed between `r.yMin` and the top of the rect by the normalised value `t`. Each consecutive pair becomes a thin quad through `AddSegment`. The mesh holds only those quads, so the area under the curve stays empty and the panel background shows through.

The shaded area fits naturally into the same walk. For every consecutive pair `prev`/`cur` the region under that piece of line is a trapezoid. Its top edge is the segment itself and its bottom edge lies on `r.yMin`, which the existing comment already describes as where the lowest value sits. Four vertices and two triangles per pair cover the whole area with no gaps, because neighbouring trapezoids share their vertical edge at the common x.

I considered building one big polygon from all the points plus two base corners and triangulating it. That needs a fan or ear-clipping approach, and a fan from a base corner breaks as soon as the curve dips. The per-segment trapezoid is always convex, because its two vertical sides are parallel, so it cannot go wrong for any shape of data. It also mirrors how `AddSegment` already emits one quad per pair, which keeps the file consistent.

Drawing order matters. Within one UI mesh, triangles are rasterised in index order without depth testing. So I emit the fill for a pair before the segment quad for that pair, and the line always sits on top of its own shading. Fill from a later pair never overlaps an earlier line quad in a visible way, because the trapezoid ends at the line centre and the line's half thickness extends above it.

For colour, the fill reuses the `col` that was already chosen, so a rising chart gets green shading and a falling one red. Its alpha is `col.a` multiplied by a new clamped `fillAlpha`, so the Graphic's own `color.a` still fades both line and fill together. For the optional fade, the two base vertices get alpha 0 and the two top vertices keep the fill alpha. The vertex colour interpolation then gives a gradient with no texture. The gradient runs per trapezoid from the line down to the base. It is not a single screen-space gradient, but it reads as a fade-out and costs nothing extra. If the computed fill alpha is 0, I skip the fill entirely rather than emit invisible geometry.

Here is an example. The series is {1, 3, 2} in a 200×100 rect centred on the pivot, so `xMin` is -100 and `yMin` is -50, with `color.a` at 1 and `fillAlpha` at 0.25. Then `min` is 1, `range` is 2, the points are (-100,-50), (0,50) and (100,0), and `col` is `upColor` because 2 ≥ 1. Today that produces two line quads and nothing else. With the fill on, it also produces a trapezoid (-100,-50),(-100,-50),(0,50),(0,-50), whose left side is degenerate and so forms a triangle, plus a trapezoid (0,-50),(0,50),(100,0),(100,-50). Both have alpha round(255 × 0.25) = 64 at the top, and either 64 or 0 at the base depending on the fade option.

For a flat series such as {5, 5, 5}, `t` is forced to 0.5. The fill then becomes a rectangle from the vertical middle down to the base in `flatColor`. That is reasonable: it shows "steady" as a band instead of nothing.

There are some edge cases. When the rect has zero width, `stepX` is 0 and every trapezoid has no width, so the new helper bails out on a near-zero horizontal span, the same way `AddSegment` bails out on a near-zero length. Fewer than two values still returns before any of this runs. The fill itself defaults to off with a modest alpha, and with `fillArea` false the loop emits exactly the same segments in the same order as before. So existing charts, and anything that reads `currentVertCount` afterwards, are unaffected. `SetData` already calls `SetVerticesDirty`, and inspector changes to serialized fields on a Graphic probably trigger a rebuild through the base class's editor validation, so no extra dirtying is needed.

Outside the mesh code, the fields section gets the new public options with tooltips in the same Vietnamese style, and `fillAlpha` gets a `[Range(0f, 1f)]` attribute. The class summary gets a line saying the area under the line can be shaded. The loop comment gets updated too, because it will no longer draw only connecting segments. Nothing else changes: colours, thickness handling and the raycast setting stay as they are.

A test, or a quick editor check, should pin down a few things. With `fillArea` off, the vertex count for n values is 4 × (n − 1), as today. With it on and `fillAlpha` above zero, it becomes 8 × (n − 1). Within each pair, the fill vertices come before the line vertices. The fill's top vertices sit exactly on the line points and its base vertices on `r.yMin`. With the fade enabled, the base vertices carry alpha 0. With `fillAlpha` at 0, no fill vertices appear at all.

@@ -6,6 +6,7 @@
 ///
 /// Cách dùng: tạo một GameObject phía trên Image nền của bảng rồi gắn script này.
 /// Giao diện dựa trên Canvas nên cũng chạy đúng trên điện thoại.
+/// Có thể bật tô màu vùng dưới đường kẻ (cùng màu đường, trong suốt hơn) cho dễ đọc xu hướng.
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
 public class UILineChart : MaskableGraphic
@@ -15,6 +16,14 @@
     public Color upColor   = new Color(0.35f, 0.85f, 0.45f);
     public Color downColor = new Color(0.90f, 0.35f, 0.35f);
     public Color flatColor = new Color(0.75f, 0.78f, 0.85f);
+
+    [Tooltip("Tô màu vùng giữa đường kẻ và đáy khu vẽ.")]
+    public bool fillArea = false;
+    [Tooltip("Độ đậm của vùng tô (0..1), nhân với độ trong suốt của đường kẻ.")]
+    [Range(0f, 1f)]
+    public float fillAlpha = 0.25f;
+    [Tooltip("Vùng tô mờ dần về trong suốt ở đáy khu vẽ.")]
+    public bool fillFadeToBottom = true;
 
     private float[] values;
 
@@ -52,11 +61,18 @@
         Color32 col = flat ? (Color32)flatColor : (values[values.Length - 1] >= values[0] ? (Color32)upColor : (Color32)downColor);
         col.a = (byte)Mathf.RoundToInt(color.a * 255f);
 
+        // Màu vùng tô: cùng màu đường, độ trong suốt riêng
+        Color32 fillTop = col;
+        fillTop.a = (byte)Mathf.RoundToInt(col.a * Mathf.Clamp01(fillAlpha));
+        Color32 fillBottom = fillTop;
+        if (fillFadeToBottom) fillBottom.a = 0;
+        bool drawFill = fillArea && fillTop.a > 0;
+
         int n = values.Length;
         float stepX = r.width / (n - 1);
         float half = lineThickness * 0.5f;
 
-        // Vẽ từng đoạn nối
+        // Vẽ từng đoạn nối (vùng tô vẽ trước để đường kẻ nằm trên)
         Vector2 prev = Vector2.zero;
         for (int i = 0; i < n; i++)
         {
@@ -65,9 +81,30 @@
             float t = flat ? 0.5f : (values[i] - min) / range;
             float y = r.yMin + t * r.height;
             Vector2 cur = new Vector2(x, y);
-            if (i > 0) AddSegment(vh, prev, cur, half, col);
+            if (i > 0)
+            {
+                if (drawFill) AddFill(vh, prev, cur, r.yMin, fillTop, fillBottom);
+                AddSegment(vh, prev, cur, half, col);
+            }
             prev = cur;
         }
+    }
+
+    /// <summary>Thêm một hình thang tô kín từ đoạn a-b xuống đường đáy baseY.</summary>
+    private void AddFill(VertexHelper vh, Vector2 a, Vector2 b, float baseY, Color32 topCol, Color32 bottomCol)
+    {
+        if (Mathf.Abs(b.x - a.x) < 0.0001f) return;
+
+        int idx = vh.currentVertCount;
+        // 2 đỉnh ở đáy, 2 đỉnh nằm trên đường kẻ
+        UIVertex v0 = UIVertex.simpleVert; v0.color = bottomCol; v0.position = new Vector2(a.x, baseY);
+        UIVertex v1 = UIVertex.simpleVert; v1.color = topCol;    v1.position = a;
+        UIVertex v2 = UIVertex.simpleVert; v2.color = topCol;    v2.position = b;
+        UIVertex v3 = UIVertex.simpleVert; v3.color = bottomCol; v3.position = new Vector2(b.x, baseY);
+
+        vh.AddVert(v0); vh.AddVert(v1); vh.AddVert(v2); vh.AddVert(v3);
+        vh.AddTriangle(idx, idx + 1, idx + 2);
+        vh.AddTriangle(idx + 2, idx + 3, idx);
     }
 
     /// <summary>Thêm một hình chữ nhật mảnh nối hai điểm.</summary>
